The stations menu item is bound by views, but most of what can be set on it after binding goes unannounced. Choosing a start or destination station only announces the display name, so anything bound to the station itself keeps the old value. Replacing a command, an image or the colours announces nothing at all, so a button can stay tied to the placeholder command it was first given. Views should hear about each of these properties when it is given a new value. Starting defaults and the existing display name notifications must stay as they are.

This class exists so that a view can bind to it, and a bound view only knows to read a property again when it is told that the property changed. The setters of StartStation and DestinationStation store the value and then call OnPropertyChanged for StartStationText and DestinationStationText only. The stations themselves are public and settable, yet their own names are never raised. The file comment even records this as the intended behaviour, which makes it a trap that is documented but still there.

The rest is quieter still. StartStationInputColors, DestinationStationInputColors, Colors, the two images and all four commands are plain auto-properties, so assigning them raises nothing. SwapButtonVisibility, right beside SwapCommand, goes through Get and Set instead. The result is an item where the visibility of the swap button is stored one way and the command behind that same button another, with only the former having a route to a notification.

For the commands this matters in practice because of how the item is put together. The constructor fills three of them with actions that do nothing, and the caller I know of creates the item with no arguments and assigns the real LocateCommand, SwapCommand and station commands afterwards. If a view has bound in between, it holds the empty ActionCommand, and a tap does nothing at all. Whether that ordering occurs today depends on when the view attaches, which I still have to check, but the item should not depend on it.

Take a listener that is already attached when StartStation is set to a station whose Name is "North". Under the present setter it receives one notification, for StartStationText. A label showing the name updates, while a binding on StartStation keeps whatever it read before, perhaps null. With the new setter the listener receives StartStation first and then StartStationText, and both bindings end up on the same station. Setting the station to null follows the same path: two notifications, with the text reading null through the null-conditional access.

Now take LocateCommand, which the constructor leaves unassigned. A view that binds early reads null, and when the real command arrives the auto-property stores it silently, so the view is left with null. Stored through Set, the assignment goes down the same route as SwapButtonVisibility, which probably raises a notification under the calling property's name. The view then reads again and gets the real command.

For the stations I keep the backing fields and add one OnPropertyChanged call to each setter, rather than moving them to Set as well. The text is announced today on every assignment, even when the same station is set again, and I want that to hold regardless of whether Set skips equal values. Raising both names explicitly keeps the pair together and makes the order plain. I put the station before its text because the text is derived from it.

For everything else Get and Set are the better fit. A field plus an explicit call for each of nine properties would be a lot of repetition, and the class already has an established way of storing bound values. The alternative of raising the notifications from the caller after it assigns the commands would put the burden on every user of the item, and the next one would probably forget. The images take the single-line form that SwapButtonVisibility uses, since they sit in the same cluster.

The input colours need one extra step. Their default of SimpleTextInputColorsModel.ENQUIRY is written as an initializer, which only an auto-property may carry, so the default moves into the constructor. A freshly built item still reads ENQUIRY for both, and an object initializer that picks other colours still wins because it runs after the constructor. Notifications raised while constructing reach nobody, as no one can have subscribed to the new item yet.

Two things lean on the base class. Reading LocateCommand or an image before it is set must still give null, so Get has to return the default for a value that was never stored; that is probably so, given that SwapButtonVisibility has the same form, but it is worth confirming. Set may also stay silent when the same instance is assigned again, which is harmless because the view already holds it. A two-way binding on a station now gets an echo of its own write, and binding code normally absorbs that.

A test should subscribe to the item, assign each property a new value and check that its name is raised, with the stations raising both their own name and the text name, in that order. It should also assign the same station twice and expect the text notification both times. Separate checks should pin the starting state: both input colours at ENQUIRY, the start, destination and swap commands not null, and LocateCommand and both images null. The file comment has to change too, since its sentence about stations would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the state a view binds to when picking a journey's start and destination stations. This
  * includes the chosen stations and their display names, the hints and images, and the commands for
- * choosing, swapping and locating. Callers assign the stations and commands. Setting a station
- * raises a change notification for its text property, not for the station property itself.
+ * choosing, swapping and locating. Callers assign the stations and commands. Each settable
+ * property announces its own change, so values assigned after a view has bound still reach it.
+ * Setting a station also raises a change notification for its text property.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.MenuItems.Interfaces;
@@ -20,9 +21,17 @@
 {
     public class RelationStationsMenuItem : MenuItem, IStyledMenuItem<RelationStationsColorsModel>
     {
-        public SimpleTextInputColorsModel StartStationInputColors { get; set; } = SimpleTextInputColorsModel.ENQUIRY;
+        public SimpleTextInputColorsModel StartStationInputColors
+        {
+            get => Get<SimpleTextInputColorsModel>();
+            set => Set(value);
+        }
 
-        public SimpleTextInputColorsModel DestinationStationInputColors { get; set; } = SimpleTextInputColorsModel.ENQUIRY;
+        public SimpleTextInputColorsModel DestinationStationInputColors
+        {
+            get => Get<SimpleTextInputColorsModel>();
+            set => Set(value);
+        }
 
         private Station _startStation;
         private Station _destinationStation;
@@ -38,18 +47,25 @@
             StartStationCommand = new ActionCommand(() => { });
             DestinationStationCommand = new ActionCommand(() => { });
             SwapCommand = new ActionCommand(() => { });
+            StartStationInputColors = SimpleTextInputColorsModel.ENQUIRY;
+            DestinationStationInputColors = SimpleTextInputColorsModel.ENQUIRY;
         }
 
-        public RelationStationsColorsModel Colors { get; set; }
+        public RelationStationsColorsModel Colors
+        {
+            get => Get<RelationStationsColorsModel>();
+            set => Set(value);
+        }
 
         public Station StartStation
         {
             get => _startStation;
-            // Only StartStationText is announced as changed, so views bound directly to
-            // StartStation get no notification from this setter.
+            // StartStationText is derived from the station, so both are announced on every
+            // assignment.
             set
             {
                 _startStation = value;
+                OnPropertyChanged(nameof(StartStation));
                 OnPropertyChanged(nameof(StartStationText));
             }
         }
@@ -68,15 +84,20 @@
         /// </summary>
         public string StartStationText => StartStation?.Name;
 
-        public ICommand StartStationCommand { get; set; }
+        public ICommand StartStationCommand
+        {
+            get => Get<ICommand>();
+            set => Set(value);
+        }
 
         public Station DestinationStation
         {
             get => _destinationStation;
-            // Like StartStation, this notifies only DestinationStationText.
+            // Like StartStation, this announces both the station and its text.
             set
             {
                 _destinationStation = value;
+                OnPropertyChanged(nameof(DestinationStation));
                 OnPropertyChanged(nameof(DestinationStationText));
             }
         }
@@ -92,11 +113,15 @@
         /// </summary>
         public string DestinationStationText => DestinationStation?.Name;
 
-        public ICommand DestinationStationCommand { get; set; }
+        public ICommand DestinationStationCommand
+        {
+            get => Get<ICommand>();
+            set => Set(value);
+        }
 
-        public IImage SwapImage { get; set; }
+        public IImage SwapImage { get => Get<IImage>(); set => Set(value); }
 
-        public IImage LocateImage { get; set; }
+        public IImage LocateImage { get => Get<IImage>(); set => Set(value); }
 
         public ITextResource SwapImageHint => Text.ICON_SWAP_HINT;
 
@@ -104,8 +129,16 @@
 
         public VisibilityState SwapButtonVisibility { get => Get<VisibilityState>(); set => Set(value); }
 
-        public ICommand SwapCommand { get; set; }
+        public ICommand SwapCommand
+        {
+            get => Get<ICommand>();
+            set => Set(value);
+        }
 
-        public ICommand LocateCommand { get; set; }
+        public ICommand LocateCommand
+        {
+            get => Get<ICommand>();
+            set => Set(value);
+        }
     }
 }
